The item loader repeats the same eight string reads in each of its four language branches, differing only in which two reads it keeps. This makes the row layout easy to break when a language or column changes. Each language should state only which column it uses.

`Init` reads each item row inside a switch on `CommonData.Language`. Every branch calls `reader.GetString()` eight times in sequence and assigns `Name` and `Text` from two of those calls. The row layout really has two localized blocks of four columns each, name first and then text. All four branches restate that layout by hand. The only real difference between them is the offset inside a block: Japanese uses 0, the default uses 1, ChineseSimplified and Chinese use 2, and ChineseTraditional uses 3. Because the layout is spelled out four times, adding a language column means editing every branch and counting reads by eye. A miscount in one branch would shift every later column for that language only.

I want the switch to decide only the offset. A small helper, `ReadLocalized`, then consumes one four-column block and returns the string at that offset. It is called once for the name block and once for the text block. A table keyed by `SystemLanguage` would also work, but the fall-through of `ChineseSimplified` and `Chinese` and the catch-all `default` already read clearly as a switch, so I keep the switch and strip its bodies down to an assignment. The helper always reads all four strings before returning, so the reader ends in the same position as before and `Rank`, the icon label and `SellPrice` still line up. The block width becomes a named constant instead of a repeated count.

The order of reads and the values kept must stay the same for every language. The comment explaining the eight reads has to be rewritten so it describes the new shape. Nothing public changes, so callers reading `Name` and `Text` see identical values. A test should load the same bytes under each of the four language settings, plus one unlisted language, and compare `Name`, `Text`, `Rank` and `SellPrice` for each row.

Take a row whose name block is "a","b","c","d" and whose text block is "e","f","g","h". Under ChineseTraditional the current branch keeps the fourth and eighth reads, giving "d" and "h". The new code uses offset 3 in each block and also gives "d" and "h". Under English the `default` branch keeps "b" and "f" today, and offset 1 gives the same pair.

@@ -73,6 +73,23 @@
 		return list_;
 	}
 
+	// 言語別に並ぶ列数
+	private const int LANGUAGE_COLUMNS = 4;
+
+	/// <summary>
+	/// 言語別の列を読み、指定位置の文字列を返す
+	/// </summary>
+	private static string ReadLocalized(Garrimex.BinaryReader reader, int lang) {
+		string result = null;
+		for (int i = 0; i < LANGUAGE_COLUMNS; i++) {
+			string value = reader.GetString();
+			if (i == lang) {
+				result = value;
+			}
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -96,52 +113,26 @@
 			data.Label          = reader.GetString();
 
 			// 日本語,英語,中国語(簡体字),中国語(繁体字)
+			int lang;
 			switch (CommonData.Language) {
-			// Rows carry two localized blocks of four columns each, name then text, so every
-			// branch reads eight strings and keeps the two at the language's offset. For example,
-			// ChineseTraditional keeps the fourth and eighth.
 			case SystemLanguage.Japanese:
-				data.Name           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				data.Text           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
+				lang = 0;
 				break;
 			case SystemLanguage.ChineseSimplified:
 			case SystemLanguage.Chinese:
-				reader.GetString();
-				reader.GetString();
-				data.Name           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				data.Text           = reader.GetString();
-				reader.GetString();
+				lang = 2;
 				break;
 			case SystemLanguage.ChineseTraditional:
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				data.Name           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				data.Text           = reader.GetString();
+				lang = 3;
 				break;
 			default:
-				reader.GetString();
-				data.Name           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				reader.GetString();
-				data.Text           = reader.GetString();
-				reader.GetString();
-				reader.GetString();
+				lang = 1;
 				break;
 			}
+			// Rows carry two localized blocks of four columns each, name then text. Both blocks
+			// are read in full and the column at the language's offset is kept from each.
+			data.Name           = ReadLocalized(reader, lang);
+			data.Text           = ReadLocalized(reader, lang);
 
 
 			data.Rank           = reader.GetInt();
